A sparkline whose tooltips are disabled still has its tooltip template, prefix, suffix and null-skipping settings serialized, although nothing will use them. Pages with many small sparklines carry that dead configuration for each one. Applications should be able to opt in to leaving these settings out when tooltips are disabled. It must be off by default, and synchronous and asynchronous output must agree.

Today both overrides hand `tipTpl`, `tooltipPrefix`, `tooltipSkipNull` and `tooltipSuffix` to the base serialize calls for every model, whatever `DisableTooltips` says. Those four keys only describe how a tooltip looks or when it appears, so they do nothing for a sparkline that never shows one. The base calls probably drop a value that matches its default, but a model that sets a prefix and also turns tooltips off still pays for the prefix.

I want this to be an option and not a new fixed rule. A page script could turn tooltips back on after rendering, and it would then expect the template and prefix to be there. Existing output should not shift under anyone either. So I add a public `OmitUnusedTooltipKeys` property that starts out false. The Bar, Box, Bullet, Line and Pie serializers derive from this class, so they inherit it without changes of their own. A constructor parameter would reach them only if each one forwarded it, which is more work for the same result. The natural time to set the property is when the serializer is created, because one instance may well serve many models.

Take a model with `DisableTooltips` true, `TooltipPrefix` "$" and `TooltipSuffix` " k". Under the present lines "$" and " k" go to the serialize calls along with the template value and the null-skipping setting. With the option on, none of the four calls is made, and the next key handled after `lineColor` is `values`. With the option off, the same model goes through all four calls just as it does now. A model with `DisableTooltips` false and the prefix "$" also keeps all four, even with the option on.

I compare `model.DisableTooltips == true` instead of using the property directly as a condition. The flag is probably nullable, and an unset flag should count as tooltips not being disabled, so the details are still written. The comparison reads only the model and not the defaults, since the model is what is being rendered. The key carrying the flag is not among the four, so the client still learns that tooltips are off. The null-conditional read of `TipTpl` stays as it is inside the guarded block, so a missing template still supplies null whenever the key is handled.

The same condition has to guard both overrides, or the two paths would produce different configurations for one model. The header comment says the asynchronous override repeats the same nine keys, which stops being the whole story once four can be left out, so it needs new wording. Tests should pin three cases on both paths: option off with tooltips disabled, option on with tooltips disabled, and option on with the flag false or unset. They should also check that the remaining keys keep their order.

@@ -2,13 +2,18 @@
  * Serializes the properties shared by sparkline models. The GadgetSerializer base writes its keys
  * first, then this class appends tooltip, colour and values keys. Each key is written from the
  * model's value alongside the defaults model's value. The tip template goes through as its Value
- * rather than as the template object. The asynchronous override repeats the same nine keys in the
- * same order.
+ * rather than as the template object. The asynchronous override repeats the same keys in the same
+ * order. With OmitUnusedTooltipKeys set, both leave out the four tooltip detail keys of a model
+ * whose tooltips are disabled.
  */
 namespace GarsaVel.Core.Serializers
 {
     public class SparklineBaseSerializer<TModel> : GadgetSerializer<TModel> where TModel : SparklineBase
     {
+        // When true, a model with disabled tooltips is written without its tooltip template, prefix,
+        // suffix and null-skipping keys. Leave it false if a script may enable the tooltips later.
+        public bool OmitUnusedTooltipKeys { get; set; }
+
         public SparklineBaseSerializer(TModel defaults) : base(defaults) { }
 
         public SparklineBaseSerializer(Services.IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
@@ -21,12 +26,15 @@
             this.Serialize("highlightColor", model.HighlightColor, defaults.HighlightColor, ctx);
             this.Serialize("highlightLighten", model.HighlightLighten, defaults.HighlightLighten, ctx);
             this.Serialize("lineColor", model.LineColor, defaults.LineColor, ctx);
-            // The `?.` reads mean a null TipTpl on either the model or the defaults supplies null
-            // instead of throwing. When a template is present, only its Value string is passed on.
-            this.Serialize("tipTpl", model.TipTpl?.Value, defaults.TipTpl?.Value, ctx);
-            this.Serialize("tooltipPrefix", model.TooltipPrefix, defaults.TooltipPrefix, ctx);
-            this.Serialize("tooltipSkipNull", model.TooltipSkipNull, defaults.TooltipSkipNull, ctx);
-            this.Serialize("tooltipSuffix", model.TooltipSuffix, defaults.TooltipSuffix, ctx);
+            if (!(this.OmitUnusedTooltipKeys && model.DisableTooltips == true))
+            {
+                // The `?.` reads mean a null TipTpl on either the model or the defaults supplies null
+                // instead of throwing. When a template is present, only its Value string is passed on.
+                this.Serialize("tipTpl", model.TipTpl?.Value, defaults.TipTpl?.Value, ctx);
+                this.Serialize("tooltipPrefix", model.TooltipPrefix, defaults.TooltipPrefix, ctx);
+                this.Serialize("tooltipSkipNull", model.TooltipSkipNull, defaults.TooltipSkipNull, ctx);
+                this.Serialize("tooltipSuffix", model.TooltipSuffix, defaults.TooltipSuffix, ctx);
+            }
             // Values is passed straight through with no conversion. How a sequence is written is
             // left to the base Serialize overload chosen for its type.
             this.Serialize("values", model.Values, defaults.Values, ctx);
@@ -40,12 +48,15 @@
             await SerializeAsync("highlightColor", model.HighlightColor, defaults.HighlightColor, ctx);
             await SerializeAsync("highlightLighten", model.HighlightLighten, defaults.HighlightLighten, ctx);
             await SerializeAsync("lineColor", model.LineColor, defaults.LineColor, ctx);
-            // Uses the same null-conditional unwrapping as the synchronous path, so both paths see
-            // identical values for a missing template.
-            await SerializeAsync("tipTpl", model.TipTpl?.Value, defaults.TipTpl?.Value, ctx);
-            await SerializeAsync("tooltipPrefix", model.TooltipPrefix, defaults.TooltipPrefix, ctx);
-            await SerializeAsync("tooltipSkipNull", model.TooltipSkipNull, defaults.TooltipSkipNull, ctx);
-            await SerializeAsync("tooltipSuffix", model.TooltipSuffix, defaults.TooltipSuffix, ctx);
+            if (!(OmitUnusedTooltipKeys && model.DisableTooltips == true))
+            {
+                // Uses the same null-conditional unwrapping as the synchronous path, so both paths see
+                // identical values for a missing template.
+                await SerializeAsync("tipTpl", model.TipTpl?.Value, defaults.TipTpl?.Value, ctx);
+                await SerializeAsync("tooltipPrefix", model.TooltipPrefix, defaults.TooltipPrefix, ctx);
+                await SerializeAsync("tooltipSkipNull", model.TooltipSkipNull, defaults.TooltipSkipNull, ctx);
+                await SerializeAsync("tooltipSuffix", model.TooltipSuffix, defaults.TooltipSuffix, ctx);
+            }
             await SerializeAsync("values", model.Values, defaults.Values, ctx);
         }
     }
